Every field that uses this validation is treated as mandatory. Leaving it empty always counts as an error once focus is lost, even when the pattern would accept empty text. Forms also have optional fields, such as a nickname or a second address line. For those, the user should be able to leave the field blank without seeing an error. If they do type something, it should still be checked against the pattern. Please add a per-field setting for this. It must default to today's behaviour so existing forms and their checks do not change.

Today the component checks the text of its input field in three places. `OnValueChanged` runs a quiet check on every keystroke. `OnStopWriting` runs after more than one second without a key and shows the message. `OnLostFocus` runs when editing ends. In `OnLostFocus`, an empty string short-circuits to `m_error = true` before the pattern is consulted, and the comment says so outright: an empty field is an error "even when the pattern accepts empty text". There is no way to opt out of that, so a field that may legitimately stay blank cannot use this component.

The two other paths do not have that special case. They just call `IsValid`, so for them emptiness depends only on the pattern. With a typical anchored pattern like `^[a-z]+$`, an empty string fails the regex. So even if I relaxed only `OnLostFocus`, a user who types a letter and deletes it would still get the error message after the one-second pause from `OnStopWriting`. Then blurring the field would clear the flag. That mix would be confusing. An "optional" setting has to mean the same thing in all three paths.

I'll add a public `required` boolean next to `pattern`, defaulting to true. It is serialised, so it shows up in the inspector beside the pattern. The default keeps every existing form exactly as it behaves now. That matters because the settings test builds a validator, sets `pattern` to `^[a-z]+$` and wires the show and hide events without touching any new field. It must keep seeing the same events and the same `error` values.

For the shared logic, I'll introduce a small protected virtual `Check(text, errorMessage)` wrapping `IsValid`. When the field is not required and the text is null or empty, it invokes `onHideErrorMessage` and reports the text as valid. Otherwise it defers to `IsValid` unchanged. Calling the hide event there mirrors what `IsValid` does first thing, so a message left over from earlier typing disappears when the user clears an optional field. `OnValueChanged` and `OnStopWriting` then call `Check` instead of `IsValid`.

I considered putting the empty test inside `IsValid` itself. I prefer the wrapper. `IsValid` is protected virtual and written as a plain pattern test, so subclasses may already override it with their own rules. Folding the optional logic into it would change what an override receives. A separate method keeps `IsValid` meaning "does the text match" and leaves the new rule overridable on its own.

In `OnLostFocus`, the condition becomes `required && string.IsNullOrEmpty(text)`. A required field keeps the current branch byte for byte: `m_error = true`, with no hide or show event fired. I am deliberately not changing that. Anything else goes through `Check(text, true)`. For an optional empty field that means the hide event and no error. For non-empty text it behaves exactly as the old `IsValid(text, true)` call. The comment above that branch has to be rewritten, because "always counts as an error" is no longer true once a field can be optional.

Some concrete values, with pattern `^[a-z]+$`. Today, on a field whose text ends up as "", `OnLostFocus` sets `error` to true and fires no event. With `required` left true, the same still happens. With `required` false, `onHideErrorMessage` fires and `error` is false. A second case: the user types "a" then deletes it. Today `OnValueChanged("")` sets `error` true, and a second later `OnStopWriting` calls `IsValid("", true)`, which fires the show event. With `required` false, both calls fire only the hide event and `error` stays false. For "Abc" nothing differs between the old and new code: the regex fails and the message shows either way.

There are edge cases to think through. If the pattern already accepts empty text, for example `^[a-z]*$`, then an optional field behaves the same as before in the typing paths. Only `OnLostFocus` changes, and only when `required` is false. Whitespace-only text is not empty, so it still goes to the pattern. I think that is right, since the pattern author decides whether spaces are acceptable. The `enabled` toggling and the timer reset are untouched, so the pause detection works exactly as before.

Callers that read `error`, such as the button that gathers an array of these validators, will probably treat an optional empty field as passing. That is the point of the feature, and they need no code change. Nothing else in the class reads `required`, and no existing member is renamed, so subclasses overriding `IsValid`, `OnStopWriting` or the event handlers still compile.

A test should pin down both defaults and the new mode. With the test's pattern and `required` untouched, calling `OnLostFocus("")` must still leave `error` true and the tracked `shown` flag unchanged. With `required` set to false, the same call must leave `error` false and `shown` false. `OnValueChanged("")` followed by `OnStopWriting` must not flip `shown` to true. Finally, with `required` false, `OnLostFocus("A")` must still set `error` true and `shown` true. That proves optional fields are still validated when filled in.

@@ -17,6 +17,12 @@
             public string pattern;
 
             /// <summary>
+            /// Must the field be filled ? When false, an empty text is always valid and only
+            /// non-empty text is tested against the pattern
+            /// </summary>
+            public bool required = true;
+
+            /// <summary>
             /// Actions after error detection
             /// </summary>
             public UnityEvent onShowErrorMessage;
@@ -91,7 +97,7 @@
 
                 // Checked quietly while typing; the error message shows only once typing stops or
                 // focus is lost.
-                m_error = !IsValid(text, false);
+                m_error = !Check(text, false);
 
                 enabled = true;
 
@@ -105,15 +111,15 @@
             /// <param name="text">New text</param>
             public virtual void OnLostFocus(string text) {
 
-                // Leaving the field empty always counts as an error, even when the pattern accepts
-                // empty text.
-                if (string.IsNullOrEmpty(text)) {
+                // Leaving a required field empty always counts as an error, even when the pattern
+                // accepts empty text. An optional field left empty is always valid.
+                if (required && string.IsNullOrEmpty(text)) {
 
                     m_error = true;
 
                 } else {
 
-                    m_error = !IsValid(text, true);
+                    m_error = !Check(text, true);
                 }
 
                 enabled = false;
@@ -124,7 +130,27 @@
             /// </summary>
             protected virtual void OnStopWriting() {
 
-                m_error = !IsValid(m_inputField.text, true);
+                m_error = !Check(m_inputField.text, true);
+            }
+
+            /// <summary>
+            /// Check the text, letting an optional field stay empty
+            /// </summary>
+            /// <param name="text">The text</param>
+            /// <param name="errorMessage">Show error message ?</param>
+            /// <returns>True if it has no error</returns>
+            protected virtual bool Check(string text, bool errorMessage) {
+
+                // An optional field left empty is valid whatever the pattern says; any previous
+                // error message is hidden.
+                if (!required && string.IsNullOrEmpty(text)) {
+
+                    onHideErrorMessage.Invoke();
+
+                    return true;
+                }
+
+                return IsValid(text, errorMessage);
             }
 
             /// <summary>
